The window can only be driven with the mouse and its toolbar buttons. The only key it reacts to is F11. Alt+Left, Alt+Right, Backspace, F5 and Enter do nothing, and neither do the mouse's back and forward buttons. Escape does not dismiss an open picture or error message, and pressing Enter in the new-folder name box does not create the folder. Users expect these file-browser conventions, so the window should support them. Typing in the name box must keep working normally, and nothing should navigate behind an open viewer or message.

Today the window's keyboard handler does one thing. When e.Key is F11, it flips fullscreen and sets WindowState to Normal and then back to Maximized. Every other key falls through untouched. Back, forward, up, My Computer, refresh and new folder each exist only as button click handlers. Opening a tile exists only inside lbFiles_MouseDoubleClick. The overlay panel pnlHost, which holds the picture viewer or an error box, closes only through pnlHost_Close. Something inside the overlay calls that: the message box's Close action, and probably a control in the picture viewer. So everything the window can do needs the mouse. The gap is plain in the handler itself, and that handler is the natural place to grow.

The window already receives key presses through Window_KeyDown, which is wired in the XAML. That lets me extend that method rather than add new routing. For the mouse side buttons the XAML has no handler. I subscribe MouseUp in the constructor, right after the NavigationComplete subscription. That keeps the XAML and its binding-path tests untouched. The new Window_MouseUp maps MouseButton.XButton1 to fs.NavigateBack and XButton2 to fs.NavigateForward, and marks the event handled. Other buttons pass through, so clicks and the list's double click behave as before.

One detail decides whether Alt shortcuts work at all. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Under the present code, Alt+Left arrives as Key.System, matches nothing, and is ignored. So I compute the effective key from SystemKey when e.Key is Key.System. I also read Keyboard.Modifiers for Alt. With that, Alt+Left gives key Left with alt true and goes back. Alt+Right goes forward. Alt+Up goes up, as in the system file manager. The dedicated BrowserBack, BrowserForward and BrowserRefresh keys map the same way without Alt.

I leave the F11 branch exactly as it is, still testing e.Key. Since it now returns early, nothing below it runs for F11. If it used the computed key instead, Alt+F11 would suddenly toggle fullscreen, and this task does not ask for that. F11 also still does not set Handled, as today.

The overlay needs its own rule. While pnlHost is visible it covers the list. Navigating behind it, or opening another tile with Enter, would change the hidden folder while the user looks at a picture. So when the panel is open, Escape calls pnlHost_Close and every other key returns unhandled. That return also keeps the picture viewer's own keys free. The same check guards the mouse side buttons. To avoid repeating the visibility comparison in both handlers, I add a small read-only isPanelOpen property next to displayPanel. It is true when pnlHost.Visibility is Visibility.Visible, which is exactly what displayPanel sets and what pnlHost_Close undoes. The panel probably starts collapsed in the XAML, since the close method collapses it, so the property should start false.

Escape on an error message does what its OK button does, because both end in pnlHost_Close. That clears the child and collapses the host. Escape on a picture closes the viewer the same way PictureViewer does when it calls pnlHost_Close. No new closing path exists, only a new trigger for the existing one.

Backspace is the risky key. tbFolderName is a text box where Backspace deletes characters. The text box most likely handles the key itself, so the bubbling event probably never reaches the window marked unhandled. I don't want to depend on that, though. I compute typing from tbFolderName.IsKeyboardFocusWithin, and Backspace navigates up only when the user is not typing. With "abc" in the box and the caret in it, Backspace still leaves "ab" and the folder stays put. With focus in the list, Backspace calls fs.NavigateUp, the same call btnUp_Click makes.

Enter also depends on focus. With focus in the name box, Enter should do what the New Folder button does. So I move the body of btnNewFolder_Click into a private createFolder method that both the click and the key call. That method tries fs.CreateFolder with the box's text and shows the same error text on failure, so the message a user sees is identical whichever way they trigger it. With focus in the list, Enter should do what a double click does. I move the double-click body into a private openItem method that takes the item. It keeps the same three branches. A folder navigates to its fullname. A drive navigates to its Fsfolder's fullname. An image file opens a PictureViewer in pnlHost and shows the panel. The double-click handler now passes lbFiles.SelectedItem to it. If nothing is selected, none of the type checks match and Enter does nothing, exactly as a double click on empty space does today. The doc comment that described opening moves to openItem. It still reads true there, since opening happens in that method.

I limit Enter to those two focus cases on purpose. If a toolbar button has focus, the button may react to Enter itself. Opening the selected tile at the same moment would be surprising.

F5 calls fs.refresh, matching btnRefresh_Click. I considered adding a key for My Computer too, but there is no common convention for it, so I leave it to its button.

For every shortcut that acts, I set e.Handled to true. Keys that match nothing hit the final else and return without touching Handled. That way Tab, arrows inside the list and plain typing keep routing as before. The early return in the overlay case likewise leaves Handled alone for every key except Escape.

I also update the class summary so it says the window navigates by keyboard and by the mouse's back and forward buttons. The new handler gets a summary listing the keys and the rule that they apply only while the panel is closed. Its Alt line carries a short comment about Key.System, since that mapping is the one non-obvious step.

Nothing that other code relies on changes. instance, isAnimating, fs, running, fullscreen, showError, displayPanel, pnlHost_Close and pnlHost keep their names and behaviour. PictureViewer can still close the panel through pnlHost_Close. The isPanelOpen property is public only so other parts of the window could query the overlay. Nothing depends on it yet.

A test should pin down the key mapping and the guards. A test running on an STA thread could raise KeyDown on the window for a few cases. Alt+Left with Key.System and SystemKey Left should call NavigateBack with the panel closed, and should not call it with the panel open. Escape with a PictureViewer shown should collapse pnlHost and clear its child. Backspace with tbFolderName focused should not call NavigateUp. Enter with the name box focused should reach CreateFolder. The existing XAML join test stays valid, because the XAML is not touched and the MouseUp handler is wired in code.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The program's window: the file list, the navigation bar and a panel over both for the
     /// picture viewer and messages. It starts both tile loaders and opens on My Computer.
+    /// Besides the buttons, it navigates by keyboard (Alt+Left/Right/Up, Backspace, F5, Enter,
+    /// Escape) and by the mouse's back and forward buttons.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -35,6 +37,7 @@
             InitializeComponent();
             DataContext = fs;
             fs.NavigationComplete += fs_NavigationComplete;
+            MouseUp += Window_MouseUp;
 
             BackgroundFolderInfoLoader.t.IsBackground = true;
             BackgroundFolderInfoLoader.t.Start();
@@ -57,6 +60,12 @@
             running = false;
         }
 
+        /// <summary>
+        /// F11 toggles fullscreen. Escape closes the picture viewer or message. While that panel
+        /// is closed: Alt+Left/Right and the browser keys go back and forward, Alt+Up and
+        /// Backspace go up, F5 refreshes, Enter opens the selected tile or creates the folder
+        /// typed in the name box.
+        /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F11)
@@ -65,6 +74,51 @@
                 fullscreen = !fullscreen;
                 WindowState = WindowState.Normal;
                 WindowState = WindowState.Maximized;
+                return;
+            }
+
+            // With Alt held, e.Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (isPanelOpen)
+            {
+                if (key == Key.Escape)
+                {
+                    pnlHost_Close();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            bool typing = tbFolderName.IsKeyboardFocusWithin;
+            if ((alt && key == Key.Left) || key == Key.BrowserBack) { fs.NavigateBack(); }
+            else if ((alt && key == Key.Right) || key == Key.BrowserForward) { fs.NavigateForward(); }
+            else if (alt && key == Key.Up) { fs.NavigateUp(); }
+            else if (key == Key.Back && !typing) { fs.NavigateUp(); }
+            else if (key == Key.F5 || key == Key.BrowserRefresh) { fs.refresh(); }
+            else if (key == Key.Enter && typing) { createFolder(); }
+            else if (key == Key.Enter && lbFiles.IsKeyboardFocusWithin) { openItem(lbFiles.SelectedItem); }
+            else { return; }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The mouse's back and forward buttons (XButton1, XButton2) go back and forward while
+        /// the panel is closed.
+        /// </summary>
+        private void Window_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isPanelOpen) { return; }
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                fs.NavigateBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                fs.NavigateForward();
+                e.Handled = true;
             }
         }
 
@@ -72,6 +126,14 @@
         {
             Resources["tileWidth"] = (double)AnimatedWrapPanel.itemWidth;
             Resources["tileHeight"] = (double)AnimatedWrapPanel.itemHeight;
+        }
+
+        /// <summary>
+        /// True while pnlHost covers the list with the picture viewer or a message.
+        /// </summary>
+        public bool isPanelOpen
+        {
+            get { return pnlHost.Visibility == Visibility.Visible; }
         }
 
         public void displayPanel()
@@ -98,13 +160,17 @@
             pnlHost.Child = null;
         }
 
+        private void lbFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            openItem(lbFiles.SelectedItem);
+        }
+
         /// <summary>
         /// Opens the listed object of the tile: a folder or drive in the list, a picture in the
         /// picture viewer.
         /// </summary>
-        private void lbFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            object item = lbFiles.SelectedItem;
+        private void openItem(object item)
+        {
             if (item is FSFolder) { fs.NavigateTo(((FSFolder)item).fullname); }
             else if (item is FSDrive) { fs.NavigateTo(((FSDrive)item).Fsfolder.fullname); }
             else if (item is FSFile && ((FSFile)item).IsImage)
@@ -141,6 +207,14 @@
 
         private void btnNewFolder_Click(object sender, RoutedEventArgs e)
         {
+            createFolder();
+        }
+
+        /// <summary>
+        /// Creates the folder named in tbFolderName, from the button or Enter in the box.
+        /// </summary>
+        private void createFolder()
+        {
             if (!fs.CreateFolder(tbFolderName.Text)) { showError("Can't create the folder \"" + tbFolderName.Text + "\"."); }
         }
     }
